When the coupon form asks for a phone number, the country code is always glued in front of whatever was typed. Someone who types their number in full international form, such as "+46701234567" or "0046701234567", either gets the wrong-number error or has a garbled number like "460046701234567" sent with the coupon request.

In phone mode, a number written with a leading "+" or "00" followed by the selected country's code should be accepted and sent with that code exactly once. Numbers typed without any international prefix must be sent exactly as they are today, and mail mode should not change.

In phone mode, ClickOk checks `Telephone.text` with `ChekingTelephone`. If the number is valid and `CheckBoxConditionsHandler.Check` is set, it runs a switch on `LoginManager.Instance.CurStateCountryCodePhone`. That switch overwrites `Telephone.text` with `PhoneCodeCountrySweden`, `PhoneCodeCountryUkraine` or `PhoneCodeCountryIceland` followed by the raw text. Then `onDonePhone` sends that text. The comment already gives the happy case: with Sweden selected, 701234567 becomes 46701234567.

The prefix is added blindly, and the code assumes the user never types it. That assumption breaks for anyone who copies their number from a contact card or a phone's settings screen, where it is usually shown as "+46 70…". With Sweden selected, "0046701234567" passes whatever digit check `IsValidPhone` does and becomes "460046701234567". "+46701234567" is probably rejected by the same check because of the "+". That sends the user down the wrong-number branch: the `WrongNumberPhone` popup, the `WrongNumber` state and possibly `StartNoNumberCompetitions`. If the regex does accept "+", the result is "46+46701234567". None of these outcomes reaches the server as a usable number.

I want two small rules, and only in the coupon (`TelephoneEnter`) path. First, a leading "+" is read as the "00" international prefix, so both spellings are handled the same way and the validator sees digits. Second, when the result starts with "00" followed by the selected country's code, only the "00" is dropped and no second code is added. Everything else gets the code prepended as today.

I keep the "+" rewrite out of `Telephone.text` until the number is actually sent. ClickOk computes a local `number` from `Telephone.text` and validates that. The wrong-number branch then behaves exactly as now: in particular, the `CouponPopupWrongNumber` early return still leaves the field and all state untouched. If I rewrote the field first, an invalid "+abc" would visibly turn into "00abc" even though nothing was sent. Only on the success path is `Telephone.text` set to the final prefixed string. That matters because `onDonePhone` reads `Telephone.text` for `SendCoupon`, and the `Debug.LogWarning` after it logs the same text.

The switch moves into a helper that returns the selected code, or null for a country state the switch does not list. A second helper, `AddCountryCode`, makes the decision. With no code, it returns the number unchanged, which matches today's "leaves the number as typed". Otherwise it checks for "00" plus the code and strips "00" if found, or prepends the code if not. Pulling the lookup apart from the concatenation keeps the three country constants and their meaning unchanged. It also gives the "already international" test a single place to live instead of a copy in every case branch. The old `(… + …).ToString ()` on a string was redundant and disappears with the switch.

One alternative is to treat a bare "46…" as already prefixed. I reject it because it is ambiguous: a national number can legitimately begin with the same digits as the country code. For Sweden, numbers with the trunk zero dropped can start with 46, and the file's own example sends 701234567, a number with no trunk zero. "00" has no such ambiguity, since a national number never begins with two zeros. So "00" plus the code is the only form I treat as already international.

I also leave the national trunk zero alone. "0701234567" with Sweden still becomes "460701234567". For Ukraine, the "38" prefix only forms a correct number because the local "0" is kept: "0501234567" becomes "380501234567". Stripping zeros would therefore break one country to fix another, and it would change what the server receives for input that works today. The new rule reaches Ukraine naturally: "+380501234567" becomes "00380501234567", which starts with "0038" and is sent as "380501234567", the same string the local form produces.

Two inputs show the effect. Take "0046701234567" with Sweden selected and the box ticked. Today it is sent as "460046701234567". After the change, `number` is the same text, it starts with "0046", and "46701234567" is sent. Take "+46701234567" in the same setup. Today it probably fails validation and shows the wrong-number popup. After the change, `number` is "0046701234567", it validates like any other digit string, and "46701234567" is sent. "701234567" gives "46701234567" before and after.

Some edge cases stay deliberately as they are. A number written with another country's code, such as "0049…" while Sweden is selected, still gets "46" prepended, as it does today. Rejecting it would be a separate decision about which numbers the coupon service accepts. For an unlisted country state, a "+" number is now sent as "00…" rather than "+…". That path only matters if `IsValidPhone` accepts "+" at all, which is probably not the case, and "00" is the same dialing form. I compare prefixes with `StringComparison.Ordinal`, because a culture-sensitive `StartsWith` on digit strings is pointless and can behave oddly on some device locales. `ToDialDigits` also tolerates a null text, because it now runs before anything else in the branch.

Mail mode is untouched. `RegistrationManager.Instance.Number` still receives `Telephone.text` as typed and validated. `CheckTelephone` is only wired to the mail field's button, which the phone-only form probably does not have. The phone-mode form built elsewhere only sets `TelephoneEnter`, `NoConnect`, `Telephone`, the checkbox, `Ok`, `ScreenError` and `MessasageError`. None of those change shape, and the new members are private, so that construction keeps working.

The inline comment above the prefix step needs rewriting because it describes the switch. The new comment states that the international forms name the country themselves. The summary on the country-code fields and the header comment also say the prefix is always prepended, so both get the exception added. I put the "+" and "00" strings in two private constants beside the country codes, so the helpers and the comments refer to the same values.

`ChekingTelephone (number)` is still evaluated twice in the phone branch: once in the if/else and once alongside the checkbox test. That keeps the existing shape, where a valid number with an unticked box falls through silently. I only swap the argument. The `LevelDone` handling, the `Hide` call and `onDonePhone` itself run in the same order as now.

A test should pin these cases down with Sweden selected: "701234567" gives "46701234567", "0046701234567" gives "46701234567", and "+46701234567" gives "46701234567". With Ukraine selected, "0501234567" and "+380501234567" should both give "380501234567". Iceland with "00354…" should lose only the "00". "0049…" under Sweden should give "460049…". An unlisted state should return the input unchanged apart from the "+" rewrite. On the UI side, an invalid number on the `CouponPopupWrongNumber` object should still leave `Telephone.text` exactly as the user typed it.

@@ -1,8 +1,9 @@
 /*
  * Collects a phone number, and in mail mode also an email address, validating both with
  * RegexUtilities. ClickOk, wired to Ok in Start, branches on NoConnect and TelephoneEnter. In
- * phone mode, a valid number with the conditions box ticked gets a country prefix and is sent as a
- * coupon request through onDonePhone. In mail mode, both values go to RegistrationManager and,
+ * phone mode, a leading "+" counts as "00", and a valid number with the conditions box ticked gets
+ * a country prefix, unless it already starts with "00" and that prefix, and is sent as a coupon
+ * request through onDonePhone. In mail mode, both values go to RegistrationManager and,
  * outside the start menu, the score is submitted and the leaderboard opened. Invalid input resets
  * the field to its placeholder and shows an error, and sets flags that CompetitionButtonHandler
  * reads later.
@@ -24,11 +25,16 @@
 		public bool NoConnect;
 		/// <summary>
 		/// These are country dialing prefixes, chosen by LoginManager's CurStateCountryCodePhone
-		/// and prepended just before the number is sent.
+		/// and prepended just before the number is sent, unless the number already carries the
+		/// selected one after the "00" international prefix.
 		/// </summary>
 		private string PhoneCodeCountrySweden = "46";
 		private string PhoneCodeCountryUkraine = "38";
 		private string PhoneCodeCountryIceland = "354";
+		// International prefixes a user may type before the country code. A leading "+" is
+		// read as "00", so both spellings end up the same.
+		private const string InternationalPrefixPlus = "+";
+		private const string InternationalPrefixZeros = "00";
 
 		private void Start ()
 		{
@@ -106,7 +112,11 @@
 						
 						return;
 				} else if (TelephoneEnter) {
-						if (ChekingTelephone (Telephone.text)) {
+						// A leading "+" is read as the "00" international prefix, so
+						// "+46701234567" is checked and sent the same way as "0046701234567".
+						// The field itself keeps the typed text until the number is sent.
+						string number = ToDialDigits (Telephone.text);
+						if (ChekingTelephone (number)) {
 							
 
 						} else {
@@ -138,22 +148,13 @@
 						}
 						// A valid number with the checkbox unchecked falls through, and nothing
 						// happens.
-						if (ChekingTelephone (Telephone.text) && CheckBoxConditionsHandler.Check) {
+						if (ChekingTelephone (number) && CheckBoxConditionsHandler.Check) {
 		
 								// For example, with Sweden selected, 701234567 becomes
-								// 46701234567, while a country state not listed leaves the number
-								// as typed. onDonePhone sends this prefixed text.
-								switch (LoginManager.Instance.CurStateCountryCodePhone) {
-										case LoginManager.StateCountryTelephoneCode.Sweden : 
-												Telephone.text = (PhoneCodeCountrySweden + Telephone.text).ToString ();
-												break;
-										case LoginManager.StateCountryTelephoneCode.Ukraine : 
-										Telephone.text = (PhoneCodeCountryUkraine + Telephone.text).ToString ();
-										break;
-										case LoginManager.StateCountryTelephoneCode.Iceland : 
-										Telephone.text = (PhoneCodeCountryIceland + Telephone.text).ToString ();
-										break;
-								}
+								// 46701234567, and so do +46701234567 and 0046701234567, which
+								// already name Sweden and only lose the "00". A country state not
+								// listed leaves the number as checked. onDonePhone sends this text.
+								Telephone.text = AddCountryCode (number);
 								onDonePhone ();
 								Debug.LogWarning ("Phone " + Telephone.text);
 								this.GetComponent<ScreenBase> ().Hide ();
@@ -218,6 +219,36 @@
 						}
 						}
 				}
+		}
+
+		// The dialing prefix of the selected country, or null for a country state that has
+		// none listed, in which case the number is sent without a prefix.
+		private string GetSelectedCountryCode ()
+		{
+				switch (LoginManager.Instance.CurStateCountryCodePhone) {
+						case LoginManager.StateCountryTelephoneCode.Sweden :
+								return PhoneCodeCountrySweden;
+						case LoginManager.StateCountryTelephoneCode.Ukraine :
+								return PhoneCodeCountryUkraine;
+						case LoginManager.StateCountryTelephoneCode.Iceland :
+								return PhoneCodeCountryIceland;
+				}
+				return null;
+		}
+
+		private string AddCountryCode (string number)
+		{
+				string code = GetSelectedCountryCode ();
+				if (string.IsNullOrEmpty (code)) {
+						return number;
+				}
+				// A number already written as "00" and the selected code only drops the "00",
+				// so the code is not sent twice. A bare leading code is not treated this way,
+				// because a national number can begin with the same digits.
+				if (number.StartsWith (InternationalPrefixZeros + code, System.StringComparison.Ordinal)) {
+						return number.Substring (InternationalPrefixZeros.Length);
+				}
+				return code + number;
 		}
 
 		private void onDonePhone ()
@@ -341,4 +372,14 @@
 				return new RegexUtilities ().IsValidPhone (telephone);
 		}
 
+		// Only a leading "+" is rewritten to "00". The rest of the text is left for
+		// IsValidPhone to judge.
+		private string ToDialDigits (string telephone)
+		{
+				if (telephone != null && telephone.StartsWith (InternationalPrefixPlus, System.StringComparison.Ordinal)) {
+						return InternationalPrefixZeros + telephone.Substring (InternationalPrefixPlus.Length);
+				}
+				return telephone;
+		}
+
 }
